The developer spoofing list only shows keys that the interesting-items repository holds. An override whose key is not in that repository stays in the override handler but never appears, so a developer has no hint that it exists and no entry from which to edit or remove it.

List these leftover overrides too, with their value and marked as overridden. They should follow the stored keys in a stable order sorted by key, both when the screen first opens and whenever the list is reloaded. Entries for stored keys must keep their present content and order.

The list is driven entirely by the repository. The loop walks a copy of `_interestingItemsRepository.GetKeys()` and, for each key, asks `overrides` for a value and for whether the key is present. The overrides are therefore only ever consulted through a key the repository already supplies. An override under any other key is fetched along with the rest and then silently ignored.

That matters because this is the developer's view of what is being spoofed. A dev options service navigates to this view model and an Android fragment is built on it, so an entry that is missing here is missing from the screen. How an override ends up without a stored key is something I can only infer: probably an item is dropped or renamed after someone has overridden it. Whatever the route, the two sources are separate and nothing in the loop reconciles them.

Take a repository that returns "a" and "b", with overrides "a" = "x" and "c" = "y". The present loop produces ("a", "x", true) and ("b", null, false), and "c" leaves no trace. With the new pass the first two entries are the same and come in the same order, and ("c", "y", true) follows them.

I keep the pass over stored keys as it is and add a second pass over whatever it does not cover. The obvious alternative is to merge both key sets and sort everything, but that would reorder the stored keys, which currently appear in whatever order the repository gives. Putting the leftovers last avoids that, and it also gives a developer a mild cue that these entries are of a different sort, without needing anything new on the presentation object.

The leftovers need an order of their own, because the override handler hands back a dictionary-like object and its enumeration order is not something to rely on. Sorting by key with `StringComparer.Ordinal` makes the result independent of insertion order and of the device's culture. If the overrides are "d" = null and "c" = "y" and the repository holds neither, the old loop adds nothing for them, while the new pass adds ("c", "y", true) and then ("d", null, true). The second of those also shows that an override stored as null still counts as present, which is the rule the existing comment sets out for stored keys.

The stored keys have to be read once and kept, because both passes depend on them. If I called `GetKeys()` again for the second pass, a key that arrived in between could be treated as already listed although the first pass never saw it. The existing copy via `ToList()` already protects the enumeration, so holding it in a local serves both purposes. I build a `HashSet<string>` from that copy for the membership check, which avoids scanning the list for every override. Duplicates in the repository's keys, if there are any, are still listed as often as they are today, since the first pass walks the list and not the set.

One thing remains to be checked. The set compares keys exactly, whereas the overrides object uses whatever comparer its handler chose. If that comparer ignored case, a stored "A" would pick up an override saved under "a", and the second pass would then list "a" again. The handler probably uses the default comparison, in which case the two agree, but it is worth a look before relying on it.

Both passes build the same kind of entry with the same edit and remove actions, so I move the construction into one small private method that takes the key, the value and the flag. Leftover entries then receive exactly the actions that stored ones do. I expect the remove action to work by key and so to handle a leftover correctly, though that belongs in the test. The descriptions also need care: the summary on `Load` says the list comes from every stored interesting item, which stops being the whole truth, and the opening comment should mention the second source.

Tests should pin down the first example in full, including the position of "c" after "b", and the sorted pair with the null value. A case where every override has a stored key should yield no extra entries, and an empty repository with one override should yield just that override. It is also worth calling `Load` after the handler drops a leftover, to confirm that the entry disappears.

@@ -1,10 +1,14 @@
 /*
  * Builds a developer list of key/value entries: each key from the interesting-items repository
  * becomes one presentation object that carries the key's override value from the override handler
- * and whether an override exists. The edit and remove actions are passed to every entry and get
+ * and whether an override exists. After those come the leftover overrides, whose keys are not in
+ * the repository, sorted by key, so that they can still be seen, edited and removed.
+ * The edit and remove actions are passed to every entry and get
  * this view model as their data context. The list is filled once at construction and rebuilt
  * whenever Load is called.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using FenvaRex.Domain.Repositories.Interfaces;
 using FenvaRex.Domain.Services.Interfaces;
@@ -45,13 +49,19 @@
         }
 
         /// <summary>
-        /// Public entry point that rebuilds the whole list from every stored interesting item.
+        /// Public entry point that rebuilds the whole list from every stored interesting item and
+        /// every override that has no stored item.
         /// </summary>
         public void Load()
         {
             LoadKVPs();
         }
 
+        /// <summary>
+        /// The entries to show: first the stored keys in the order the repository gives them, then
+        /// the leftover overrides sorted by key. A leftover override is always marked as
+        /// overridden.
+        /// </summary>
         public ICiObservableCollection<IKVPSpoofingPO> KVPSpoofingPOs { get; } = new CiObservableCollection<IKVPSpoofingPO>();
 
         private void LoadKVPs()
@@ -62,15 +72,37 @@
 
             // The overrides are fetched once for the whole rebuild, not once per key.
             var overrides = _interestingItemsOverrideHandler.GetOverrides();
-            // Iterates over a copied list, so the keys can change during the loop without
-            // breaking enumeration.
-            foreach (var key in _interestingItemsRepository.GetKeys().ToList())
+            // Copied once, so the keys can change while the list is built without breaking
+            // enumeration, and both passes below work from the same stored keys.
+            var storedKeys = _interestingItemsRepository.GetKeys().ToList();
+
+            foreach (var key in storedKeys)
             {
                 // The value and the flag are worked out separately, so an override stored as null
                 // still counts as present. For example, key "a" with override "x" gives ("a", "x",
                 // true), and key "b" with no override gives ("b", null, false).
-                KVPSpoofingPOs.Add(new KVPSpoofingPO(key, overrides.TryGetValue(key, out var value) ? value : null, overrides.ContainsKey(key), _editKVPValueAction, _removeKVPValueAction));
+                AddKVP(key, overrides.TryGetValue(key, out var value) ? value : null, overrides.ContainsKey(key));
             }
+
+            // Overrides without a stored key would otherwise stay in the handler unseen. They are
+            // sorted because the order in which the overrides are enumerated is not guaranteed.
+            // For example, override "c" = "y" with no stored key "c" gives ("c", "y", true).
+            var listedKeys = new HashSet<string>(storedKeys);
+            var leftoverOverrides = overrides
+                .Where(entry => !listedKeys.Contains(entry.Key))
+                .OrderBy(entry => entry.Key, StringComparer.Ordinal)
+                .ToList();
+
+            foreach (var leftover in leftoverOverrides)
+            {
+                AddKVP(leftover.Key, leftover.Value, true);
+            }
+        }
+
+        // Stored keys and leftover overrides share this, so every entry gets the same actions.
+        private void AddKVP(string key, string value, bool hasOverride)
+        {
+            KVPSpoofingPOs.Add(new KVPSpoofingPO(key, value, hasOverride, _editKVPValueAction, _removeKVPValueAction));
         }
    }
 }
